When a read completes with an error during AsyncCopyTo, the exception reaches the caller while the previous block may still be being written. Callers then clean up an output stream that is still in use. The copy should settle that write first and still report the read error.

Each pass of the loop calls input.EndRead with no protection around it. If that call throws, the exception leaves the method immediately and nothing on that path looks at asyncWrite. The name and the two-buffer design imply that asyncWrite is the write of the previous block, probably still running at that moment. A caller that reacts by disposing the output or deleting a partial file then competes with a write it knows nothing about, and EndWrite is never called for that operation.

I want the failing path to end the outstanding write before the exception goes on. Waiting on the async result's handle would be shorter, but every BeginWrite is meant to be matched by an EndWrite, and some streams only release their internal state there. A finally block calling EndWrite would also run after successful reads, where the loop has its own handling. So a catch around EndRead fits, with a bare throw to keep the original exception and its stack trace.

Two cases need care. If the very first read fails, asyncWrite is null and there is nothing to end. If the pending write fails too, its exception must not replace the read error, so I swallow it there; the read failure is what stopped the copy and is what callers get today. The progress callback is not called on this path, since the copy is already failing. A read that throws while being started, rather than on completion, is a separate path that I leave alone.

Take an input whose first block reads well and whose second read throws an IOException. At present the IOException escapes with the first block's write possibly unfinished; afterwards the same IOException arrives once that write has ended. With a failure on the first read, both versions throw at once. A test should use an output with a slow EndWrite and check that it was called before the exception surfaced, plus a variant where both sides fail and the read's exception wins. The empty returns tag is also worth filling in, next to a remark on this guarantee.

@@ -21,7 +21,10 @@
         /// <param name="output">Output stream.</param>
         /// <param name="bufferSize">Buffer size to use.</param>
         /// <param name="workedCallback">A delegate to be called during copy units running.</param>
-        /// <returns></returns>
+        /// <returns>Number of bytes copied.</returns>
+        /// <remarks>
+        /// If a read completes with an error, the write in progress is ended before that error is thrown.
+        /// </remarks>
         public static long AsyncCopyTo(this Stream input, Stream output, int bufferSize, Func<long,bool> workedCallback = null)
         {
             ArgumentChecker.CheckNotNull(input, "input");
@@ -44,7 +47,26 @@
 
             while (true)
             {
-                reads[current] = input.EndRead(asyncRead);
+                try
+                {
+                    reads[current] = input.EndRead(asyncRead);
+                }
+                catch
+                {
+                    // Do not leave the previous write running on the output.
+                    if (asyncWrite != null)
+                    {
+                        try
+                        {
+                            output.EndWrite(asyncWrite);
+                        }
+                        catch (Exception)
+                        {
+                            // The read error is the one to report.
+                        }
+                    }
+                    throw;
+                }
                 if (reads[current] == 0)
                 {
                     // InStream.Read returns 0 on EOF.
